The two-dimensional barcode image of the receipt is always produced as an uncompressed bitmap. A 145 by 145 BMP is large to store with each receipt, and many viewers and web pages handle PNG better. Callers should be able to ask for the image in another lossless format, know which content type the bytes are, and write the image straight to a file. Lossy formats should be refused, because they would bring back the grey pixels the generator works to avoid. With no format chosen, the result must stay exactly as it is today.

Today `CrearCodigoBarrasBidimensionalComprobante` draws the QR code onto a 145 by 145 `Bitmap`. It redraws until `VerificarImagen` finds only pure white and pure black pixels, or until it reaches the retry limit. It then serialises the bitmap with `imagen.Save(ms, ImageFormat.Bmp)` and stores the bytes in `Imagen`. The format is hard-wired in that one call. Nothing on the class says what kind of bytes `Imagen` holds, so a caller that wants to store the image, serve it or save it to disk has to know it is a BMP. A caller that wants a smaller PNG has to decode and re-encode the bytes itself.

The fix I want is a public `FormatoImagen` property of type `ImageFormat`. It is backed by a private field that the constructor sets to `ImageFormat.Bmp`, and the save call uses that field instead of the literal. `PDF.cs` builds the object, sets the RFCs, total and UUID and calls the create method without touching anything else, so it still gets BMP bytes exactly as now. The stored `ImagenCBB` byte array in `Comprobante` is probably filled from the same default path. Because the default is unchanged, no stored data changes.

Why use `ImageFormat` and not a string or my own enum? The file already imports `System.Drawing.Imaging`, and `Bitmap.Save` takes an `ImageFormat` directly, so there is no mapping layer to keep in sync. A string such as "png" would need parsing and would invite typos. A new enum would duplicate what the framework already offers.

The setter validates the value. The whole retry loop exists to get an image made only of `ffffffff` and `ff000000` pixels. A JPEG encoder would smear the module edges with grey again and undo that effort. So the setter accepts only `ImageFormat.Bmp`, `ImageFormat.Png` and `ImageFormat.Gif`, compared with `Equals`, which compares the format GUID. It rejects null and everything else, such as `ImageFormat.Jpeg`, `ImageFormat.Tiff` and `ImageFormat.Emf`. It throws a plain `Exception` with a Spanish message in the same "No se pudo … debido a que …" shape the create method already uses. I validate in the setter, not when the image is created. That way a bad choice fails where it is made, and the create method keeps exactly the checks and messages it has now.

To tell callers what the bytes are, I add a read-only `TipoContenido` property. It returns "image/png" or "image/gif" for those formats and "image/bmp" otherwise. Since the setter only lets through those three formats, the fallback can only be BMP. This matters for anyone who later serves or embeds `Imagen`, because they no longer have to guess.

I also add `GuardarImagen(string ruta)`, which writes `Imagen` to disk with `File.WriteAllBytes`. `System.IO` is already imported for `MemoryStream`. It refuses an empty or null path, and it refuses to run when `Imagen` is still null, meaning the create method has not run yet. Both cases throw with messages in the same style as the rest of the class. Without the second check, a caller who forgot to create the image would get an `ArgumentNullException` from deep inside the framework, not a message that explains the order of calls.

One subtlety: the format is applied when the bytes are produced, not when they are read. If a caller creates the image as BMP and then sets `FormatoImagen` to PNG, `Imagen` still holds BMP bytes, while `TipoContenido` now reports PNG. I document the property as the format "with which the image is generated", and callers should set it before calling the create method. Re-encoding inside the setter would mean decoding `Imagen`, and since `Imagen` is publicly settable its bytes may not even come from this class, so I leave that out.

Two examples. With the defaults, RFCs set, `Total` 1234.5 and a UUID, the data string is still "?re=…&rr=…&tt=1234.500000&id=…". The resulting bytes start with the "BM" bitmap signature, as today, and `TipoContenido` is "image/bmp". With `FormatoImagen = ImageFormat.Png` set first, the same data string is encoded and drawn the same way with the same pixels. Only the container changes: the bytes begin with the PNG signature 0x89 'P' 'N' 'G', and the array is much smaller because the image is two-colour. Setting `ImageFormat.Jpeg` throws immediately and leaves the previous format in place.

A test should pin down several things. The default output still begins with "BM". PNG and GIF outputs decode back to a 145 by 145 bitmap that passes the same pure black and white check. `TipoContenido` follows the chosen format. Setting JPEG or null throws without changing `FormatoImagen`. `GuardarImagen` throws before creation and writes byte-for-byte the contents of `Imagen` after it.

@@ -33,11 +33,58 @@
         private QRCode _codigo;
 
         /// <summary>
+        /// Formato con el que se genera la imagen del código de barras bidimensional.
+        /// </summary>
+        private ImageFormat _formato;
+
+        /// <summary>
         /// Obtiene o asigna la imagen del código de barras bidimensional.
         /// </summary>
         public Byte[] Imagen { get; set; }
 
         /// <summary>
+        /// Obtiene o asigna el formato con el que se genera la imagen del código
+        /// de barras bidimensional. Por omisión es mapa de bits (BMP); sólo se
+        /// aceptan formatos sin pérdida (BMP, PNG y GIF) para conservar los
+        /// pixeles en blanco y negro puros. Debe asignarse antes de crear la imagen.
+        /// </summary>
+        public ImageFormat FormatoImagen
+        {
+            get { return this._formato; }
+            set
+            {
+                if (value == null
+                    || !(value.Equals(ImageFormat.Bmp) || value.Equals(ImageFormat.Png) || value.Equals(ImageFormat.Gif)))
+                {
+                    throw new Exception("No se pudo asignar el formato de la imagen del código de barras bidimensional, debido a que sólo se admiten los formatos BMP, PNG y GIF.");
+                }
+
+                this._formato = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de contenido (MIME) que corresponde al formato de la imagen.
+        /// </summary>
+        public string TipoContenido
+        {
+            get
+            {
+                if (this._formato.Equals(ImageFormat.Png))
+                {
+                    return "image/png";
+                }
+
+                if (this._formato.Equals(ImageFormat.Gif))
+                {
+                    return "image/gif";
+                }
+
+                return "image/bmp";
+            }
+        }
+
+        /// <summary>
         /// Obtiene o asigna el RFC del emisor del comprobante.
         /// </summary>
         public string RFCEmisor { get; set; }
@@ -63,6 +110,7 @@
         public ImagenCBB()
         {
             this._codigo = new QRCode();
+            this._formato = ImageFormat.Bmp;
             // ModuleSize and margins fix the drawn size; the bitmap below is 145 by 145 pixels and
             // anything larger is clipped.
             this._codigo.ModuleSize = (float)3.0;
@@ -76,6 +124,28 @@
         }
 
         /// <summary>
+        /// Guarda en disco la imagen del código de barras bidimensional, en el
+        /// formato con el que fue generada.
+        /// </summary>
+        /// <param name="ruta">
+        /// Ruta del archivo donde se guardará la imagen.
+        /// </param>
+        public void GuardarImagen(string ruta)
+        {
+            if (String.IsNullOrEmpty(ruta))
+            {
+                throw new Exception("No se pudo guardar la imagen del código de barras bidimensional, debido a que se debe de especificar la ruta del archivo.");
+            }
+
+            if (this.Imagen == null)
+            {
+                throw new Exception("No se pudo guardar la imagen del código de barras bidimensional, debido a que primero se debe de crear la imagen.");
+            }
+
+            File.WriteAllBytes(ruta, this.Imagen);
+        }
+
+        /// <summary>
         /// Crea el código de barras bidimensional correspondiente al comprobante.
         /// </summary>
         public void CrearCodigoBarrasBidimensionalComprobante()
@@ -120,7 +190,7 @@
             } while (intentos < MAXIMO_INTENTOS && !this.VerificarImagen(imagen));
 
             var ms = new MemoryStream();
-            imagen.Save(ms, ImageFormat.Bmp);
+            imagen.Save(ms, this._formato);
             imagen.Dispose();
             this.Imagen = ms.ToArray();
         }
